Arguments passed through DelegateArguments or DelegateArgumentsArray cannot be turned back. The caller's own state and handler are locked inside a private type, and only event arguments can be restored, so code that holds delegated subscription arguments cannot learn what the caller supplied.

Make it possible to recover the original arguments, singly or as an array, and to ask whether subscription or event arguments are delegated. Polling-only arguments should come back unchanged, and arguments whose handler was never delegated should be rejected with ArgumentException. Delegating arguments and restoring event arguments must behave as they do today.

Delegation works by swapping two things on a copy of the subscription arguments. The State becomes a DelegationRecord built from the caller's state and callback, and the callback becomes the one that the client wants to hear from. Everything the caller supplied under those two names now lives in that record, and nowhere else on the copy.

DelegationRecord is a private nested class, so outside code that receives the copy sees a State of a type it cannot name. It can observe that the object is not what the caller passed, but it has no supported way to open it. The one place that does open it works on event arguments, by casting eventArgs.Arguments.State. Until a notification arrives there is no event argument to hand over, so subscription arguments are a one-way street.

That matters because DelegateArguments and DelegateArgumentsArray are public and static. Anyone may use them to prepare arguments for another client, and DequeuingEasyDAClient, HandleRemappingEasyDAClient and TechnologyRestrictingEasyDAClient all derive from this class. A public operation that hides the caller's data ought to come with a public operation that gives it back.

I could make DelegationRecord public instead and let callers cast. I reject that because it turns the storage layout into a contract: every caller would repeat the cast, the null callback case and the rebuilding of the copy. Keeping the record private and offering the reverse operation leaves me free to change what the record holds later.

So I add UndelegateArguments, which mirrors DelegateArguments. It copies the arguments with the same copy constructor and sets State and Callback from the record. I return a copy and do not write into the instance I am given, because that instance may well be the one in use by a live subscription, and changing its callback there would redirect notifications. UndelegateArgumentsArray applies it per element, in the same Select and ToArray shape as its counterpart, so order and length carry over.

Take arguments with the state "tank1" and a handler OnChange. After DelegateArguments the copy has a DelegationRecord as State, holding "tank1" and OnChange, and the base client's callback as Callback. Under the present lines a holder of that copy reads State and gets an opaque object. Under the new lines UndelegateArguments returns a further copy with State "tank1" and Callback OnChange. If the caller's state is null, the record stores null, and null is what comes back.

Polling-only arguments have no callback, and the documented result of delegating them is that they are returned unchanged. The reverse does the same: when Callback is null, UndelegateArguments returns the very instance it was given. A mixed array therefore makes the round trip, with polling entries passing straight through and the others being restored.

The harder case is an argument with a handler that was never delegated, say State 42 and Callback OnChange. Returning it unchanged would be tolerant, but it would also hide a mistake, because the caller asks to remove something that is not there. I make it a precondition failure with ArgumentException. In the array form one such element makes the whole call fail, since ToArray runs the projection before anything is returned.

A strict precondition is only fair if callers can test it first. That is the job of IsDelegated, which is true when there is a callback and the State is a DelegationRecord. There is a practical reason as well: a precondition on a public method should be expressed with members that its callers can reach, and the record type is private. A public, pure predicate lets the contract say exactly what is required without exposing the type.

I give IsDelegated a second form for event arguments. Restoring event arguments casts the state directly, so a handler with a foreign state such as 42 gives InvalidCastException. I keep that exception, because code may already depend on it, and changing it is not what is asked for. What I can do is let callers check beforehand and write the two failure modes into the documentation of UndelegateEventArgs, where today they are mentioned only in a comment inside the body.

Both reverse operations now need the same step from a state object to a record. I move the cast and the assertion into DelegationRecord.FromState and call it from both. For event arguments the sequence is the same as before: cast, assert that the result is not null, then read State and Callback. The comment about when the cast fails moves along with the cast, reworded so that it holds for both callers.

Clients can be stacked, so one record can sit inside another. Suppose arguments with "tank1" and OnChange are delegated to a callback A and the result is delegated again to B. One call to UndelegateArguments gives back callback A with the inner record as State, and IsDelegated is still true for it. A second call gives "tank1" and OnChange. I remove one level at a time on purpose: each layer should undo only its own wrapping, and unwrapping everything would skip the handler of the layer in between. The documentation says so.

One detail in the attributes needs care. Both JetBrains.Annotations and System.Diagnostics.Contracts are imported, and both libraries define a Pure attribute, so the short form is likely to be ambiguous. I write the contracts one with its full name. The new overloads of IsDelegated also need their parameter types in the documentation references, so that each reference points at one method.

Tests should pin the round trip for a non-null and a null state, checking that the delegated instance itself keeps its record and callback afterwards. They should check that polling-only arguments return the same instance, that a mixed array keeps its order, and that an undelegated handler gives ArgumentException from UndelegateArguments. A doubly delegated argument should need two calls. For event arguments, a foreign state should still give InvalidCastException, with IsDelegated returning false for the same input.

@@ -17,6 +17,10 @@
     /// EasyDAClient that "delegates" the event callback of item state changed subscription, i.e. instead of calling
     /// the callback method sees them, it pas them to another callback method.
     /// </summary>
+    /// <remarks>
+    /// The static methods of this class apply the delegation to subscription arguments, tell whether it is present, and
+    /// remove it again, both from subscription arguments and from event arguments.
+    /// </remarks>
     [ComVisible(false)]
     [Designable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.315.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -56,6 +60,24 @@
             [NotNull]
             public EasyDAItemChangedEventHandler Callback { get; private set; }
 
+            /// <summary>
+            /// Obtains the record from the user state of delegated arguments.
+            /// </summary>
+            /// <param name="state">The user state found in the delegated arguments.</param>
+            /// <returns>The record with the caller's state and callback.</returns>
+            [NotNull]
+            public static DelegationRecord FromState([CanBeNull] object state)
+            {
+                Contract.Ensures(Contract.Result<DelegationRecord>() != null);
+
+                // The cast throws InvalidCastException if the state is anything other than a
+                // DelegationRecord. That happens when the state does not come from arguments
+                // produced by DelegateArguments.
+                var delegationRecord = (DelegationRecord) state;
+                Contract.Assert(delegationRecord != null);
+                return delegationRecord;
+            }
+
             #endregion
 
             #region Invariant
@@ -90,6 +112,9 @@
         /// If the <paramref name="itemSubscriptionArguments"/> do not specify
         /// any callback - i.e. polling-only operation - the method returns them unchanged.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="UndelegateArguments"/> to obtain the original callback and user state again.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static EasyDAItemSubscriptionArguments DelegateArguments(
@@ -112,6 +137,7 @@
 
             // Modify the callback and the state, so that we see the callbacks.
             // The error callback does not need to be replaced.
+            // UndelegateArguments restores exactly the members replaced here; keep the two in step.
             return new EasyDAItemSubscriptionArguments(itemSubscriptionArguments)
             {
                 State = new DelegationRecord(itemSubscriptionArguments.State, callback),
@@ -147,6 +173,96 @@
         }
 
         /// <summary>
+        /// Determines whether the specified subscription arguments carry a delegated callback.
+        /// </summary>
+        /// <param name="itemSubscriptionArguments">Arguments to be examined.</param>
+        /// <returns>
+        /// <c>true</c> if the arguments were produced by delegating a callback; <c>false</c> if they specify
+        /// no callback (polling-only operation), or a callback that has not been delegated.
+        /// </returns>
+        [System.Diagnostics.Contracts.Pure]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static bool IsDelegated([NotNull] EasyDAItemSubscriptionArguments itemSubscriptionArguments)
+        {
+            Contract.Requires<ArgumentNullException>(itemSubscriptionArguments != null);
+
+            return (itemSubscriptionArguments.Callback != null) && (itemSubscriptionArguments.State is DelegationRecord);
+        }
+
+        /// <summary>
+        /// Determines whether the specified OPC data change event arguments carry a delegated callback.
+        /// </summary>
+        /// <param name="eventArgs">Event arguments to be examined.</param>
+        /// <returns>
+        /// <c>true</c> if the event belongs to a subscription with a delegated callback; <c>false</c> otherwise.
+        /// </returns>
+        [System.Diagnostics.Contracts.Pure]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static bool IsDelegated([NotNull] EasyDAItemChangedEventArgs eventArgs)
+        {
+            Contract.Requires<ArgumentNullException>(eventArgs != null);
+
+            return (eventArgs.Arguments.Callback != null) && (eventArgs.Arguments.State is DelegationRecord);
+        }
+
+        /// <summary>
+        /// Removes the delegation from the specified subscription arguments.
+        /// </summary>
+        /// <param name="itemSubscriptionArguments">Arguments to be processed.</param>
+        /// <returns>
+        /// Copy of the arguments with the original callback and user state.
+        /// If the <paramref name="itemSubscriptionArguments"/> do not specify
+        /// any callback - i.e. polling-only operation - the method returns them unchanged.
+        /// </returns>
+        /// <exception cref="ArgumentException">The arguments specify a callback that has not been delegated.</exception>
+        /// <remarks>
+        /// Arguments that were delegated repeatedly have just the outermost delegation removed.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public static EasyDAItemSubscriptionArguments UndelegateArguments(
+            [NotNull] EasyDAItemSubscriptionArguments itemSubscriptionArguments)
+        {
+            Contract.Requires<ArgumentNullException>(itemSubscriptionArguments != null);
+            Contract.Requires<ArgumentException>((itemSubscriptionArguments == null) || (itemSubscriptionArguments.Callback == null) || IsDelegated(itemSubscriptionArguments));
+            Contract.Ensures(Contract.Result<EasyDAItemSubscriptionArguments>() != null);
+
+            // Be friendly with polling-only signatures - unchanged arguments are returned
+            if (itemSubscriptionArguments.Callback == null)
+                return itemSubscriptionArguments;
+
+            // The input may be in use by a subscription, so the originals are restored on a copy.
+            var delegationRecord = DelegationRecord.FromState(itemSubscriptionArguments.State);
+            return new EasyDAItemSubscriptionArguments(itemSubscriptionArguments)
+            {
+                State = delegationRecord.State,
+                Callback = delegationRecord.Callback
+            };
+        }
+
+        /// <summary>
+        /// Removes the delegation from all subscription arguments in the specified array.
+        /// </summary>
+        /// <param name="itemSubscriptionArgumentsArray">Array of arguments to be processed.</param>
+        /// <returns>
+        /// Array of the same length and order, with each element processed by <see cref="UndelegateArguments"/>.
+        /// </returns>
+        /// <exception cref="ArgumentException">An element specifies a callback that has not been delegated.</exception>
+        [NotNull]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
+        public static EasyDAItemSubscriptionArguments[] UndelegateArgumentsArray(
+            [NotNull] EasyDAItemSubscriptionArguments[] itemSubscriptionArgumentsArray)
+        {
+            Contract.Requires<ArgumentNullException>(itemSubscriptionArgumentsArray != null);
+            Contract.Ensures(Contract.Result<EasyDAItemSubscriptionArguments[]>() != null);
+
+            return itemSubscriptionArgumentsArray
+                .Select(arguments => UndelegateArguments(arguments))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Removes the delegation from the specified OPC data change event argument.
         /// </summary>
         /// <param name="eventArgs">Event arguments to be processed.</param>
@@ -155,6 +271,11 @@
         /// If the <paramref name="eventArgs"/> do not specify
         /// any callback - i.e. polling-only operation - the method returns them unchanged.
         /// </returns>
+        /// <exception cref="ArgumentException">There is a callback, but the user state is null.</exception>
+        /// <exception cref="InvalidCastException">There is a callback, but it has not been delegated.</exception>
+        /// <remarks>
+        /// Use <see cref="IsDelegated(EasyDAItemChangedEventArgs)"/> to examine event arguments of unknown origin first.
+        /// </remarks>
         [NotNull]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undelegate")]
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -174,11 +295,7 @@
             // NOTE: We have done the check on eventArgs.Arguments.State above.
 
             // Expose the real callback and state
-            var delegationRecord = (DelegationRecord) eventArgs.Arguments.State;
-            // The cast above throws InvalidCastException if the state is anything other than a
-            // DelegationRecord. That happens when these event args did not come from arguments
-            // produced by DelegateArguments.
-            Contract.Assert(delegationRecord != null);
+            var delegationRecord = DelegationRecord.FromState(eventArgs.Arguments.State);
             return new EasyDAItemChangedEventArgs(eventArgs)
             {
                 Arguments =
